The certificate tests are written in ways that make a failure hard to read. The renewal test runs its "leave it alone" cases in a loop inside a single test. When one case breaks, the report does not say whether it was the 60-day one or the 10-day self-signed one. Several facts are packed into one tuple comparison. The polling wait hides its exit condition and measures time with the wall clock. I want each case and each fact to pass or fail on its own, and the untouched cases should also check that no renewal was logged.

The renewal test today does two unrelated things in one Fact. First it loops over the pairs (60, false) and (10, true). For each pair it writes a certificate with `Yaz`, runs `SertifikaSekmesi.Yenile(yol)` and checks that the PFX bytes did not change. Then it writes a 10-day certificate from another CA and checks that `Yenile` replaced it with one from the stand-in CA. All of this shares one folder. If the byte comparison fails inside the loop, the message compares two long byte arrays. Nothing in it says which pair was running. If the first pair fails, the second pair and the real renewal never run at all.

xUnit has a direct form for this: a Theory with one `InlineData` row per case. I split the test in two. `Yenile_YenilemeGerekmiyorsaDokunmaz` takes `gun` and `kendiImzali` as parameters. `Yenile_MakamSertifikasinin30GundenAzKaldiysaYeniler` stays a Fact. Each row gets its own folder through `Ayar(Ad)`, so one case's leftovers cannot affect the next. The runner then reports a failure as, for example, `gun: 10, kendiImzali: True`, where today it would just say the whole method failed.

I do not keep the loop with a custom assertion message. That would rebuild by hand what the runner already does, and the later cases would still be skipped after the first failure.

While the cases are separate, I add one more: a self-signed certificate with 60 days left. The rule in the test name says only a certificate from a CA with fewer than 30 days left is renewed. So a self-signed certificate is never renewed, whether it has 10 days or 60. Covering both ends keeps a future change from deciding by days alone for self-signed certificates.

The untouched cases also get a check on the log. The renewal path writes "yeni sertifika alindi" to `servis.log`, and the renewal Fact already asserts that. The opposite is not checked today. I don't know whether `Yenile` creates the log when it does nothing, so the check is `File.Exists(log) && File.ReadAllText(log).Contains(...)` being false. That holds whether the file is missing or present without the line.

The renewal Fact keeps every check it has now. The issuer is "CN=Sunucular ACME CA", the remaining days fall between 89 and 90.1, the log line appears, and the return value is 0. After that I run `Yenile` a second time and require the renewed bytes to stay as they are. The new certificate has about 90 days left and comes from a CA, so under the rule it must not be renewed again. This pins down that a fresh certificate does not trigger a renewal every time the scheduled job runs. The `X509Certificate2` now sits in a braced `using` block that ends before the second run, so the handle is gone when the file is read again.

In the first test, two tuple comparisons pack separate facts together. `Assert.Equal((Ad, false), (bilgi.Ad, bilgi.KendiImzali))` checks two properties, and `Assert.Equal((true, "CN=Sunucular ACME CA"), (s.HasPrivateKey, s.Issuer))` checks two more. Suppose the written PFX lacks its private key. Today the report is `Expected: (True, CN=Sunucular ACME CA)` against `Actual: (False, CN=Sunucular ACME CA)`, and the reader has to compare the two tuples by eye. With separate `Assert.True(s.HasPrivateKey)` and `Assert.Equal("CN=Sunucular ACME CA", s.Issuer)`, the failing line names the fact directly. The same goes for `Assert.Equal(Ad, bilgi.Ad)` and `Assert.False(bilgi.KendiImzali)`. The single-statement `using` needs braces now that it covers two assertions.

Still in that test, `Sertifika.Bak(ayar)!` only silences the compiler. If `Bak` returns null, the next line throws a NullReferenceException with no useful context. `Assert.NotNull(bilgi)` fails with a clear message at the right spot, and xUnit's annotation on it keeps nullable flow analysis happy, so the `!` is no longer needed. Because `bilgi.Ad` is reached straight after the `!`, `Bak` must return a reference type, so `Assert.NotNull(object)` applies.

The polling helper `Al` uses `for (var bitis = ...; !satirlar.Exists(...); Thread.Sleep(50))`. The deadline is set in the initializer, the real loop condition is in the middle, and the sleep is hidden in the increment. A `while` over the same `Exists` condition, with `Thread.Sleep(50)` as the last statement of the body, reads in order. Each pass still checks the condition, asserts the deadline, pumps `Application.DoEvents()` and then sleeps, in the same order as now.

The deadline itself compares `DateTime.UtcNow` against a stored end time. That depends on the wall clock, which can be adjusted while a slow ACME exchange is running. `Stopwatch.StartNew()` with `sure.Elapsed < TimeSpan.FromMinutes(2)` keeps the same two-minute limit on a monotonic clock and says what it means. This needs `using System.Diagnostics;`, which goes at the top with the other `System` imports.

The timeout message today is only the collected lines joined with " | ". If the button never produces a line, the message is empty and says nothing about the wait. Prefixing it with a short note that the result line did not arrive within two minutes makes the timeout distinct from other failures. The collected lines are still appended.

Nothing outside these tests changes. `Ayar`, `Yaz` and the reject test stay as they are. No assertion is loosened: every existing check survives, either split apart or moved into its own test. The only additions are the self-signed 60-day row, the no-log check on untouched cases and the second `Yenile` run after a renewal.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using EvleBex.Core.Ayar;
@@ -27,11 +28,16 @@
         var (ayar, yol) = Ayar(Ad);
         Assert.Equal("Sertifika alındı: " + Ad, Al(yol));
 
-        var bilgi = Sertifika.Bak(ayar)!;
-        Assert.Equal((Ad, false), (bilgi.Ad, bilgi.KendiImzali));
+        var bilgi = Sertifika.Bak(ayar);
+        Assert.NotNull(bilgi);
+        Assert.Equal(Ad, bilgi.Ad);
+        Assert.False(bilgi.KendiImzali);
         Assert.InRange((bilgi.Bitis - DateTime.Now).TotalDays, 89, 90.1);
         using (var s = new X509Certificate2(Path.Combine(ayar.VeriKlasoru, "web-sertifika.pfx"), (string?)null))
-            Assert.Equal((true, "CN=Sunucular ACME CA"), (s.HasPrivateKey, s.Issuer));
+        {
+            Assert.True(s.HasPrivateKey);
+            Assert.Equal("CN=Sunucular ACME CA", s.Issuer);
+        }
         var gorev = Path.Combine(Ortam.Windows, "gorevler", "EldaTia sertifika yenileme");
         Assert.Contains($"--sertifika-yenile --ayar \"{yol}\"", File.ReadAllText(gorev));
 
@@ -39,24 +45,40 @@
         Assert.False(File.Exists(gorev));
     }
 
-    [Fact]
-    public void Yenile_MakamSertifikasinin30GundenAzKaldiysaYenilerYoksaDokunmaz()
+    [Theory]
+    [InlineData(60, false)]
+    [InlineData(10, true)]
+    [InlineData(60, true)]
+    public void Yenile_YenilemeGerekmiyorsaDokunmaz(int gun, bool kendiImzali)
     {
         var (ayar, yol) = Ayar(Ad);
         var pfx = Path.Combine(ayar.VeriKlasoru, "web-sertifika.pfx");
-        foreach (var (gun, kendiImzali) in new[] { (60, false), (10, true) })
+        var once = Yaz(pfx, gun, kendiImzali);
+
+        Assert.Equal(0, SertifikaSekmesi.Yenile(yol));
+        Assert.Equal(once, File.ReadAllBytes(pfx));
+        var log = Path.Combine(ayar.VeriKlasoru, "servis.log");
+        Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("yeni sertifika alindi"));
+    }
+
+    [Fact]
+    public void Yenile_MakamSertifikasinin30GundenAzKaldiysaYeniler()
+    {
+        var (ayar, yol) = Ayar(Ad);
+        var pfx = Path.Combine(ayar.VeriKlasoru, "web-sertifika.pfx");
+        Yaz(pfx, 10, kendiImzali: false);
+
+        Assert.Equal(0, SertifikaSekmesi.Yenile(yol));
+        using (var yeni = new X509Certificate2(pfx, (string?)null))
         {
-            var once = Yaz(pfx, gun, kendiImzali);
-            Assert.Equal(0, SertifikaSekmesi.Yenile(yol));
-            Assert.Equal(once, File.ReadAllBytes(pfx));
+            Assert.Equal("CN=Sunucular ACME CA", yeni.Issuer);
+            Assert.InRange((yeni.NotAfter - DateTime.Now).TotalDays, 89, 90.1);
         }
+        Assert.Contains("yeni sertifika alindi", File.ReadAllText(Path.Combine(ayar.VeriKlasoru, "servis.log")));
 
-        Yaz(pfx, 10, kendiImzali: false);
+        var yenilenmis = File.ReadAllBytes(pfx);
         Assert.Equal(0, SertifikaSekmesi.Yenile(yol));
-        using var yeni = new X509Certificate2(pfx, (string?)null);
-        Assert.Equal("CN=Sunucular ACME CA", yeni.Issuer);
-        Assert.InRange((yeni.NotAfter - DateTime.Now).TotalDays, 89, 90.1);
-        Assert.Contains("yeni sertifika alindi", File.ReadAllText(Path.Combine(ayar.VeriKlasoru, "servis.log")));
+        Assert.Equal(yenilenmis, File.ReadAllBytes(pfx));
     }
 
     [Fact]
@@ -85,10 +107,12 @@
         using var sekme = new SertifikaSekmesi(yol, satirlar.Add);
         _ = sekme.Handle;
         YonetimTests.Bul<Button>(sekme).Single(b => b.Text == "Ücretsiz sertifika al").PerformClick();
-        for (var bitis = DateTime.UtcNow.AddMinutes(2); !satirlar.Exists(s => s.StartsWith("Sertifika alın")); Thread.Sleep(50))
+        var sure = Stopwatch.StartNew();
+        while (!satirlar.Exists(s => s.StartsWith("Sertifika alın")))
         {
-            Assert.True(DateTime.UtcNow < bitis, string.Join(" | ", satirlar));
+            Assert.True(sure.Elapsed < TimeSpan.FromMinutes(2), "Sonuc satiri 2 dakikada gelmedi: " + string.Join(" | ", satirlar));
             Application.DoEvents();
+            Thread.Sleep(50);
         }
         return satirlar.Last();
     }
